The correlation-id test redirects the console to a string writer and never puts the original back. Every later test, including tests in other classes, then writes into a discarded buffer, and console output is lost for the rest of the run. The real console should be restored after each test, even when the test fails.

The correlation-id test calls Console.SetOut with a fresh StringWriter so it can look for the "X-Correlation-Id: ..." line that the in-process service writes. Console.Out is process-wide state, and nothing ever restores it. Once that test has run, the in-process services of later tests and any other test class in the same run write into that StringWriter. Their diagnostic output disappears, and a later test that inspects console output would read a buffer that already holds stale lines from earlier tests. If the assertion fails, the redirection stays in place too.

A try/finally around the test body would also work. But the class already has a per-test lifecycle through IAsyncLifetime, and xUnit makes a new instance for every test. So I record Console.Out in a readonly field when the instance is constructed, which happens before InitializeAsync and the test body. DisposeAsync then puts that writer back. This covers this test whether it passes or throws, and it also covers any future test that redirects the console, with no need to repeat the pattern. I restore the writer in a finally after disposing the service. The service's shutdown output still goes to whatever writer the test chose, and a failing dispose cannot leave the console redirected.

Take an example. GetVoucherBasis_returns_the_basis_and_sends_the_correlation_id runs first, then ListVoucherBasis_returns_the_outlets_bases_overlapping_the_period. Today the second test's service writes its correlation-id line into the first test's StringWriter, which nobody reads again, so the line never reaches the real console. After the fix, the first instance's DisposeAsync calls Console.SetOut with the writer it captured at construction, and the second test writes to the real console again. Tests that never touch the console capture and restore the same writer, so nothing changes for them.

The comment in the test body should say that the original writer is put back after the test, so readers do not add their own restore. The assertions themselves stay exactly as they are.

@@ -45,10 +45,25 @@
     /// configuration, and the service builds its expected Basic header from them.
     /// </summary>
     private readonly WebApplication _service = VoucherService.Build(["--urls", "http://127.0.0.1:0", "--UserName", "user", "--Password", "secret"]);
+    /// <summary>
+    /// The console writer in place before the test, so DisposeAsync can undo a redirection made
+    /// by the test body.
+    /// </summary>
+    private readonly TextWriter _originalOut = Console.Out;
 
     public Task InitializeAsync() => _service.StartAsync();
 
-    public async Task DisposeAsync() => await _service.DisposeAsync();
+    public async Task DisposeAsync()
+    {
+        try
+        {
+            await _service.DisposeAsync();
+        }
+        finally
+        {
+            Console.SetOut(_originalOut);
+        }
+    }
 
     /// <summary>
     /// Builds a fresh client per call. The host defaults to the service's single bound URL, which
@@ -72,7 +87,8 @@
     public async Task GetVoucherBasis_returns_the_basis_and_sends_the_correlation_id()
     {
         // Console output is redirected to capture the line the in-process service writes for the
-        // x-correlation-id header it receives.
+        // x-correlation-id header it receives. DisposeAsync puts the original writer back, so
+        // later tests write to the real console again even if this test fails.
         var console = new StringWriter();
         Console.SetOut(console);
 
